Only bob is ever tested quitting the table, and only before anyone has played. Nothing checks that the match also ends cleanly when the host leaves mid-round, on the other player's turn, leaving bob alone with three empty seats.

Job17 walks bob through the quit dialog twice. The first time it checks the "Quitting" / "Are you sure?" text and answers No. The second time it answers Yes, waits for "Username: bob", and then waits on ann's screen for "Match is over!" with three "Empty Seat" entries. Every quit starts from the same state: just after the deal, with ann to lead. The other side of the table is never tried. Nothing shows that the host (ann, who started the match from the waiting room) can leave, or that a quit after a card is on the table still ends the match for the player who stays.

I want a second case in which ann plays the 3 of Spades. Bob then sees "[table] 3S\n[arrow] bob", and ann quits while it is his turn. Bob is then the only player left, so his screen should reach "Match is over!" and show three "Empty Seat" entries: the three seats other than his own. This mirrors the count Job17 already expects on ann's side.

The menu, DecisionBoxParent, Yes, lobby sequence is the same for both players. The only difference is the name in "Username: ...". I would rather not copy four lines of Sends and waits into the new test. Instead I pull them into a small static helper next to Pass and Play. It takes the player and the name to wait for. Job17's Yes path then calls it for bob. Its first pass, which asserts the dialog text and answers No, stays as written, because that check is the reason it opens the menu by hand. Job17 still waits for the same screens in the same order, so it loses no check. The helper's wait for the lobby also keeps the new test from reading bob's screen before ann has really left.

As an example, Job17 today waits for "Username: bob" after clicking Yes. With the helper called as Quit(m.Bob, "bob") it waits for exactly the same text. The new case waits for "Username: ann" and then for the end of the match on bob's screen. It plays one card first, so the quit happens in the middle of a round rather than before the first lead.

@@ -100,6 +100,14 @@
 		player.Send("click BtnPass");
 	}
 
+	// Opens the menu and answers Yes: the player is back in the lobby.
+	static void Quit(GameProcess player, string name) {
+		player.Send("click BtnMenu");
+		player.WaitForScreen("[screen] DecisionBoxParent");
+		player.Send("click Yes");
+		player.WaitForScreen("Username: " + name);
+	}
+
 	// ann leads the 3 of Spades, bob beats it with the 4 of Clubs, ann passes, and bob leads the new
 	// round with his four 2s: he is out first and ann is added last. With refusals ann first tries
 	// what the rules refuse.
@@ -244,13 +252,23 @@
 			m.Bob.Send("click No");
 			Until(m.Bob, s => !s.Contains("DecisionBoxParent") && s.Contains("[arrow] ann"));
 
-			m.Bob.Send("click BtnMenu");
-			m.Bob.WaitForScreen("[screen] DecisionBoxParent");
-			m.Bob.Send("click Yes");
-			m.Bob.WaitForScreen("Username: bob");
+			Quit(m.Bob, "bob");
 			// One player left: the match is over.
 			screen = Until(m.Ann, s => s.Contains("\"Match is over!\""));
 			Assert.Equal(3, Regex.Matches(screen, "\"Empty Seat\"").Count);
 		}
 	}
+
+	[Fact]
+	public void Job17_TheHostQuittingMidRoundEndsTheMatchToo() {
+		using (Match m = new Match()) {
+			m.ToTable();
+			Play(m.Ann, "3S");
+			m.Bob.WaitForScreen("[table] 3S\n[arrow] bob");
+			Quit(m.Ann, "ann");
+			// bob is left alone on his turn: the match is over.
+			string screen = Until(m.Bob, s => s.Contains("\"Match is over!\""));
+			Assert.Equal(3, Regex.Matches(screen, "\"Empty Seat\"").Count);
+		}
+	}
 }
